A status effect stores when it started and how long it lasts, but it can't say how much of that time is left, or whether it ends by itself at all. Make both answers available from the effect, in hours, so displays and game logic agree.

PlayerEffect exposes Duration as a bare number with a getter and a setter, and the constructor just copies the value it is given. Nothing near either place relates that number to a moment in time. The player statistics code compares Duration with -1 to see whether an effect is timed, and sets StartedTime from GameTime.Now when it applies one. So the effect already holds everything needed, yet each reader has to know the -1 convention and do the subtraction itself.

I'm adding a HasTimeLimit property beside Duration and a GetRemainingHours method that takes the current game time. Passing the time in, instead of reading the game clock inside the effect, keeps this class a plain data holder and lets a test choose any moment. Hours is the unit because the rates are applied per hour of game time and the durations are probably meant the same way; that is worth confirming against the code that ends effects.

Take an effect with Duration 24 that started ten hours ago. Today a reader gets 24 and a start time and must work out the rest; the new method returns 14. After thirty hours plain subtraction gives -6, while the method returns 0, so a display never shows negative time. With Duration -1 after ten hours, plain subtraction gives -11, which looks like an effect long finished. The method returns positive infinity instead, so a "has it run out" comparison stays correct, and a display can check HasTimeLimit before printing a number.

The test for a limit is the same comparison with -1 that the statistics code makes, so the two cannot disagree. A time earlier than StartedTime gives more than the full duration, which I leave alone because it points to a wrong clock. Both additions are computed on demand, so Save still has its seven keys to write. Tests should pin the partly elapsed case, the exact end, the overrun and the unlimited effect, plus a changed Duration being picked up at once.

@@ -144,6 +144,14 @@
 		}
 	}
 
+	public bool HasTimeLimit
+	{
+		get
+		{
+			return _duration != -1f;
+		}
+	}
+
 	/// <summary>
 	/// Leaves the name null and every rate zero. Duration is also zero here, not the -1 default of
 	/// the other constructor, until Load fills the fields.
@@ -160,6 +168,20 @@
 		_temperatureEffectRate = temperatureEffectRate;
 		_healthEffectRate = healthEffectRate;
 		_duration = duration;
+	}
+
+	/// <summary>
+	/// Hours left at the given game time, never below zero. An effect whose Duration is -1 has no
+	/// time limit and returns positive infinity.
+	/// </summary>
+	public float GetRemainingHours(System.DateTime now)
+	{
+		if (!HasTimeLimit)
+		{
+			return float.PositiveInfinity;
+		}
+		float elapsedHours = (float)(now - StartedTime).TotalHours;
+		return System.Math.Max(0f, _duration - elapsedHours);
 	}
 
 	/// <summary>
